Scene.New promises a clean engine with the scripts' statics as the game starts with them, but that only holds for plain values. When a script keeps a static array, list or dictionary and fills it during play, the next test inherits what the previous one put there. Putting the same reference back does not undo the change. Collections held in readonly statics are not reset at all. Tests then depend on the order they run in. Each new scene should start with these collections holding exactly what they held when the game first loaded.

The snapshot behind Scene.New is taken once, when the static class is first used. It walks every concrete type in the scripts' assembly, keeps each static field that is neither a constant nor readonly, and stores the field with its current value. New then writes those values back with SetValue. For an int, a bool or a string this restores the start state. For a reference to a mutable collection it only puts the same object back. So a static List that a script appended to during a test still holds those items after New, even though New looks like it reset it.

The readonly filter makes this worse. A common way for a script to keep a registry is a static readonly List or Dictionary that is created once and then filled. Because of `!f.IsInitOnly`, such fields never enter the snapshot. New does nothing about them, and whatever one test left there leaks into every later test. The tests run with parallelisation turned off, so this leakage is real. It shows up as results that depend on test order.

Replacing the stored reference with a fresh copy would not help. Scripts and the engine may already hold the original object, and a readonly field cannot be assigned through reflection after its type is initialised anyway. The right fix is to restore the contents in place. While the snapshot is taken, I record a copy of what each collection holds. In New, I first put the original reference back, but only for fields that are not readonly. Then I refill that same object from the copy. The check moves from the filter into New: readonly fields join the snapshot, and only SetValue skips them.

I handle the shapes a script is likely to use through the non-generic interfaces, so that one path covers every element type. Arrays are cloned and copied back with Array.Copy. Arrays implement IList, but IList.Clear on an array does not empty it, so arrays have to be handled first. Dictionaries implement IDictionary. I copy them as an array of DictionaryEntry built from Keys and the indexer. The generic Dictionary enumerates boxed KeyValuePair values rather than DictionaryEntry, so casting the enumeration would fail. Other lists implement IList. For dictionaries and lists I take a copy only if they are neither fixed size nor read-only, since Clear and Add would throw otherwise. Anything else gets no copy, and New treats it as before.

Some edge cases. A field that is null at start has no contents, so for a writable field New just sets it back to null, as now. A readonly field that is null or not a collection ends up with nothing done to it, which matches its exclusion today. The copy is shallow. The same element objects go back, but changes made to their own fields are not undone. That is enough for registries of GameObjects or scores, which is what these statics most likely hold. Collections that implement only generic interfaces, such as HashSet, are still put back by reference alone. I keep the task to arrays, lists and dictionaries.

Some examples. Suppose a script has a static List with no items at start, and a test adds two. Today the next New sets the field to the same list, which still holds two items. With the change the list is cleared and refilled from an empty copy, so it holds none. Suppose a static int array of length 3 starts as zeros and a test sets index 1 to 5. Today it stays 5 after New. With the change Array.Copy writes the zeros back. A static readonly Dictionary with one entry at start that gained a second now returns to its one entry. Today it is skipped entirely.

The snapshot tuple gains a third element for the contents, and the foreach in New changes to match. I need `using System.Collections;` for IList, IDictionary and DictionaryEntry. Its names do not clash with the generic ones already imported, because they differ in arity. I put the copying and restoring helpers at the end of the class. The public surface stays the same: New, Make, Add, Prefab, Level01, Run, Text and Character keep their signatures, so every caller still compiles and behaves as before for plain statics.

A test should pin down the repair. It would add items to a script's static list or readonly dictionary, call Scene.New, and assert the collection's count is back to its start value. It would also check that the field still refers to the same object. A similar case for a static array would set an element, renew the scene and expect the start value again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -10,12 +11,12 @@
 /// <summary>The tests' small share of the host: a clean engine and scripts, frames, prefabs.</summary>
 static class Scene
 {
-	/// <summary>The scripts' statics as the game starts with them.</summary>
-	static readonly List<(FieldInfo field, object value)> statics = typeof(Player).Assembly.GetTypes()
+	/// <summary>The scripts' statics as the game starts with them, with what their arrays, lists and dictionaries hold.</summary>
+	static readonly List<(FieldInfo field, object value, object contents)> statics = typeof(Player).Assembly.GetTypes()
 		.Where(t => !t.ContainsGenericParameters)
 		.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-		.Where(f => !f.IsLiteral && !f.IsInitOnly)
-		.Select(f => (f, f.GetValue(null))).ToList();
+		.Where(f => !f.IsLiteral)
+		.Select(f => { object value = f.GetValue(null); return (f, value, Contents(value)); }).ToList();
 
 	static readonly HashSet<GameObject> reached = new HashSet<GameObject>();
 
@@ -28,8 +29,13 @@
 		Character = null;
 		reached.Clear();
 		Engine.Reset();
-		foreach ((FieldInfo field, object value) s in statics)
-			s.field.SetValue(null, s.value);
+		foreach ((FieldInfo field, object value, object contents) s in statics)
+		{
+			if (!s.field.IsInitOnly)
+				s.field.SetValue(null, s.value);
+			if (s.contents != null)
+				Restore(s.value, s.contents);
+		}
 		Application.LoadLevel(level);
 		Engine.Frame(0);
 	}
@@ -72,4 +78,35 @@
 	}
 
 	public static string Text(GameObject go) { return go.GetComponent<TextMesh>().text; }
+
+	/// <summary>A copy of what an array, list or dictionary holds; null for anything else.</summary>
+	static object Contents(object value)
+	{
+		if (value is Array array)
+			return array.Clone();
+		if (value is IDictionary dictionary && !dictionary.IsFixedSize && !dictionary.IsReadOnly)
+			return dictionary.Keys.Cast<object>().Select(k => new DictionaryEntry(k, dictionary[k])).ToArray();
+		if (value is IList list && !list.IsFixedSize && !list.IsReadOnly)
+			return list.Cast<object>().ToArray();
+		return null;
+	}
+
+	/// <summary>Puts back into the same collection what Contents copied from it.</summary>
+	static void Restore(object value, object contents)
+	{
+		if (value is Array array)
+			Array.Copy((Array)contents, array, array.Length);
+		else if (value is IDictionary dictionary)
+		{
+			dictionary.Clear();
+			foreach (DictionaryEntry e in (DictionaryEntry[])contents)
+				dictionary.Add(e.Key, e.Value);
+		}
+		else if (value is IList list)
+		{
+			list.Clear();
+			foreach (object o in (object[])contents)
+				list.Add(o);
+		}
+	}
 }
